The Visual Basic converter recognises old code only when it is spelled and spaced exactly as expected. Visual Basic ignores letter case and allows free spacing and line continuations, so an `InitializeReport` procedure or a resource manager construction written slightly differently is left unconverted without notice. Text inside comments and strings is also mistaken for code, so a commented-out `InitializeReport` can ruin the real one. We want the procedure, the resource manager and the class name recognised as the language reads them, in live code only. Only the procedure that is found should be replaced, and the author's own formatting around the type name should survive.

The present search for the old procedure is two `IndexOf` calls, one for "Private Sub InitializeReport()" and one for "Public Sub InitializeReport()", followed by an `IndexOf` for "End Sub". The resource manager is found by one long literal that runs from `New` to the opening parenthesis of `GetType`. All of these are exact, case-sensitive comparisons, while the language they are applied to ignores letter case and does not care how many blanks stand between two words. The header comment even admits that differently formatted code passes through unchanged.

That is a silent failure. Take a body written as `private sub initializereport()`, then a line with `x`, then a tab and `end sub`. Both header searches give -1, `functionText` stays empty, and the closing rename does nothing either, because it looks for `InitializeReport` with capitals. The old procedure survives as it was. With the new lines the Private pattern matches, `functionText` runs from the header up to `end sub`, and `replaceText` takes its place in front of the author's own `end sub`.

The second cause is that the searches do not know what a comment is. Suppose a file holds `'Private Sub InitializeReport()` as a leftover comment and, below it, a live `Public Sub InitializeReport()` with a body. The Private form is tried first, so today the match is the comment. The text up to the next "End Sub" then covers the live header as well, and all of it is replaced behind the apostrophe. The new header ends up commented out, with its statements loose in the class. That is worse than not converting at all.

I want both causes solved in one way, so I search a copy of the code in which every comment and string literal is overwritten with blanks of the same length. Line breaks are never part of what is blanked, and no character is added or dropped, so a position found in the copy is valid in the real text. In the example above the comment disappears from the copy, the Private search fails, the Public one succeeds, and only the live procedure is replaced. The leftover comment still has its name changed by the rename, as any mention has today.

The blanking itself is one regular expression with three alternatives: a string, an apostrophe comment and a `REM` comment. Because matching goes from left to right, an apostrophe within a string is consumed as part of the string, and a quote within a comment as part of the comment. A doubled quote needs no special case, since it simply ends one literal and starts the next. A literal that is not closed stops at the end of its line, so one odd line cannot blank the rest of the file. `REM` counts only as a whole word and not after a dot or an opening bracket, so `Remove` and a member called `Rem` are safe.

For the searches I considered only adding `StringComparison.OrdinalIgnoreCase` to the existing `IndexOf` calls. It would settle letter case but not doubled blanks or a continuation, and the resource manager expression is long enough that people do break it over two lines. Patterns cover all three. A proper parser would be more exact, but it would be a large dependency for finding two constructs, and the class already works with regular expressions.

Between tokens the patterns accept white space or an underscore followed by a line break. The two alternatives start with different characters, so repeating them leaves nothing ambiguous to backtrack over. All patterns share the same options, and I include `CultureInvariant` on purpose: names like `InitializeReport` are full of the letter i, and under Turkish casing rules a plain case-insensitive match between `I` and `i` fails.

The order of the header searches stays. Private is tried first and Public only when no Private form exists, because a single pattern for both would take whichever comes first in the file. The search for the end now starts behind the header and looks for whole words in live code, so an "End Sub" quoted in a string or mentioned in a comment no longer cuts the body short. If there is a header but no end, `functionText` stays empty and nothing is replaced, as now.

The replacement itself has to change too. `code.Replace(functionText, replaceText)` touches every occurrence of the same text. When the body is empty, that text can be just the header, which may equally occur in a comment, and the care taken in the search would be wasted. `functionText` is only ever shortened at its end, so I can splice at the start position that was found and use its length. One visible consequence is that a second, identical procedure elsewhere in the file no longer receives the same layout. I think that is right, because only one procedure was located.

The rename of the remaining mentions becomes case-insensitive as well. Without that, a procedure found as `initializereport` would be replaced while a call in the same spelling kept pointing to a name that no longer exists. It still covers comments and strings and still matches inside longer names, since I have no reason to narrow it here.

For the resource manager, today's code replaces the whole span up to the first closing parenthesis with a fixed text. With `GetType( Report1 ) )` behind the constructor's spaced parenthesis and `Report2` as the new name, nothing is found today and the old type stays. The new lines replace only the type name, giving `GetType( Report2 ) )` with the spacing intact. For the normal form `GetType(Report1)` both ways give `GetType(Report2)`.

Several constructions can occur in one file. The present `Replace` changes those that are identical to the first one and leaves a construction for another type alone. I keep that rule by comparing each type name with the first, ignoring letter case, and I go from the last match to the first so that earlier positions stay valid while lengths change. A construction inside a comment is no longer touched.

`FindClassName` needs the same treatment, because it gives up when the resource manager is not found. Its class pattern also fails when a comment stands between the class name and `Inherits`; on the blanked copy that is only space. I let a colon separate the two as well, since `Class Report1 : Inherits Base` is legal. Requiring a separator means a class called `FooInherits` without a base is no longer read as `Foo`. `Report` creates this class and tests for its type, and neither depends on any of this.

Tests should pin the lower-case procedure, the commented-out Private header above a live Public one, an "End Sub" inside a string within the body, and an empty body whose header also occurs in a comment. For the resource manager they should cover extra blanks, a continuation before the type name, and two constructions for different types where only the first name changes. A plainly formatted file with one procedure and one construction should give exactly today's text. One limit remains: a multi-line lambda in the old body has its own `End Sub`, and the first one found still ends the procedure, as before.

@@ -5,8 +5,10 @@
  * designer host, emits VB through CodeDOM and cuts the Sub body out with
  * GetInintializedComponentInnerText. The other overrides edit existing VB source as plain text:
  * the base class, the InitializeReport Sub, the resource manager's GetType argument and Imports
- * lines. Every search here is literal or regex text matching, so code formatted differently from
- * these patterns passes through unchanged.
+ * lines. The InitializeReport Sub, the resource manager and the class name are looked for in live
+ * code only (comments and strings are blanked first), whatever their letter case and spacing. The
+ * other searches are literal or regex text matching, so code formatted differently from those
+ * patterns passes through unchanged.
  */
 using System;
 using System.CodeDom;
@@ -37,14 +39,29 @@
 		/// letter case.
 		/// </summary>
 		private const string INITIALIZECOMPONENT_VB = "Private Sub InitializeComponent()";
-		private const string INITIALIZEREPORT_VB1 = "Private Sub InitializeReport()";
-		private const string INITIALIZEREPORT_VB2 = "Public Sub InitializeReport()";
 		private const string ENDCOMPONENT_VB = "End Sub";
 		/// <summary>
+		/// Options of every pattern below: VB ignores letter case, whatever the current culture.
+		/// </summary>
+		private const RegexOptions VB_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+		/// <summary>
+		/// One piece of the space between two VB tokens: a white-space character or an underscore
+		/// that continues the statement on the next line.
+		/// </summary>
+		private const string SPACE_VB = @"(?:\s|_[ \t]*\r?\n)";
+		private const string INITIALIZEREPORT_VB = SPACE_VB + "+Sub" + SPACE_VB + "+InitializeReport" + SPACE_VB + @"*\(" + SPACE_VB + @"*\)";
+		private const string INITIALIZEREPORT_VB1 = @"\bPrivate" + INITIALIZEREPORT_VB;
+		private const string INITIALIZEREPORT_VB2 = @"\bPublic" + INITIALIZEREPORT_VB;
+		private const string ENDSUB_VB = @"\bEnd" + SPACE_VB + @"+Sub\b";
+		private const string CLASS_VB = @"\bClass" + SPACE_VB + @"+(?<ClassName>\w+)(?:" + SPACE_VB + @"|:)+Inherits\b";
+		/// <summary>
 		/// Opening of the resource manager construction; ReplaceClassName and FindClassName do
-		/// nothing unless this text is present.
-		/// </summary>
-		private const string RESOURCE_VB_2005 = "New System.ComponentModel.ComponentResourceManager(GetType(";
+		/// nothing unless live code matches this pattern.
+		/// </summary>
+		private const string RESOURCE_VB_2005 = @"\bNew" + SPACE_VB + "+System" + SPACE_VB + @"*\."
+			+ SPACE_VB + "*ComponentModel" + SPACE_VB + @"*\."
+			+ SPACE_VB + "*ComponentResourceManager" + SPACE_VB + @"*\("
+			+ SPACE_VB + "*GetType" + SPACE_VB + @"*\(" + SPACE_VB + "*";
 		#endregion
 
 		#region Internal Methods
@@ -184,7 +201,6 @@
 			// Public Sub InitializeReport()
 
 			#region Processing for namespace
-			int indexOfEndSub = 0;
 			int indexOfBaseStart = -1;
 			// Singleline lets .* cross lines, so "Inherits" can sit on a later line than the class
 			// name; because .* is greedy, the last matching Inherits is used. ExplicitCapture
@@ -265,24 +281,23 @@
 
 			// The Private form is searched first; the Public form is searched only when no Private
 			// one exists.
-			int indexOfInitializeReport = code.IndexOf(INITIALIZEREPORT_VB1);
-			if (indexOfInitializeReport == -1)
-			{
-				indexOfInitializeReport = code.IndexOf(INITIALIZEREPORT_VB2);
-			}
-
-			if (indexOfInitializeReport != -1)
-			{
-				indexOfEndSub = code.IndexOf(ENDCOMPONENT_VB, indexOfInitializeReport);
-			}
-			// When InitializeReport is absent this size is meaningless, but the guard below keeps
-			// it from being used.
-			int sizeOfIRText = indexOfEndSub - indexOfInitializeReport;
+			// Positions found in the blanked copy are valid in code as well.
+			string liveCode = BlankCommentsAndStrings(code);
+			Match matchInitializeReport = Regex.Match(liveCode, INITIALIZEREPORT_VB1, VB_OPTIONS);
+			if (!matchInitializeReport.Success)
+			{
+				matchInitializeReport = Regex.Match(liveCode, INITIALIZEREPORT_VB2, VB_OPTIONS);
+			}
+
+			int indexOfInitializeReport = matchInitializeReport.Index;
+			Match matchEndSub = matchInitializeReport.Success
+				? new Regex(ENDSUB_VB, VB_OPTIONS).Match(liveCode, indexOfInitializeReport + matchInitializeReport.Length)
+				: Match.Empty;
 			string functionText = string.Empty;
 
-			if (indexOfInitializeReport != -1 && indexOfEndSub != -1 && indexOfEndSub > indexOfInitializeReport)
-			{
-				functionText = code.Substring(indexOfInitializeReport, sizeOfIRText);
+			if (matchEndSub.Success)
+			{
+				functionText = code.Substring(indexOfInitializeReport, matchEndSub.Index - indexOfInitializeReport);
 			}
 
 			if (functionText != null && functionText != string.Empty)
@@ -301,11 +316,14 @@
 						functionText = functionText.Substring(0, functionText.Length - 2);
 					}
 				}
-				// Replace changes every occurrence of this exact text, not only the first.
-				code = code.Replace(functionText, replaceText);
-			}
-			// Also renames calls and any other mention, including text inside comments or strings.
-			code = code.Replace("InitializeReport", "InitializeComponent");
+				// Only the Sub that was found is replaced; the same text elsewhere, for instance in
+				// a comment, is left to the rename below.
+				code = code.Substring(0, indexOfInitializeReport) + replaceText
+					+ code.Substring(indexOfInitializeReport + functionText.Length);
+			}
+			// Also renames calls and any other mention in any letter case, including text inside
+			// comments or strings.
+			code = Regex.Replace(code, "InitializeReport", "InitializeComponent", VB_OPTIONS);
 			return code;
 		}
 
@@ -315,44 +333,41 @@
 		/// </summary>
 		protected override string ReplaceClassName(string code, string className)
 		{
-			int startIndexOfResourceClassName = code.IndexOf(RESOURCE_VB_2005);
-			if(startIndexOfResourceClassName == -1)
+			var constructions = Regex.Matches(BlankCommentsAndStrings(code),
+				RESOURCE_VB_2005 + @"(?<ClassName>[^)]*?)" + SPACE_VB + @"*\)", VB_OPTIONS);
+			if (constructions.Count == 0)
 			{
 				return code;
 			}
-			int endIndexOfResourceClassName = code.IndexOf(')', startIndexOfResourceClassName);
-			if(endIndexOfResourceClassName == -1)
-			{
-				return code;
-			}
-			endIndexOfResourceClassName = code.IndexOf(')', endIndexOfResourceClassName);
-			if(endIndexOfResourceClassName == -1)
-			{
-				return code;
-			}
-			// Worked example: "…ComponentResourceManager(GetType(Report1))" gives an old span
-			// ending at the first ')' after Report1, which is replaced by "…GetType(Report2)"; the
-			// outer ")" stays.
-			string newResourceCode = RESOURCE_VB_2005 + className + ")";
-			string oldResourceCode = code.Substring(startIndexOfResourceClassName, endIndexOfResourceClassName - startIndexOfResourceClassName + 1);
-			if(oldResourceCode != string.Empty && oldResourceCode != null)
-			{
-				code = code.Replace(oldResourceCode, newResourceCode);
-			}
-			return code;
+			// Worked example: "GetType( Report1 )" becomes "GetType( Report2 )"; only the name is
+			// replaced. Constructions for a type other than the first one found stay as they are.
+			string oldClassName = constructions[0].Groups["ClassName"].Value;
+			StringBuilder newCode = new StringBuilder(code);
+			// Going backward keeps the positions of the earlier matches valid.
+			for (int i = constructions.Count - 1; i >= 0; i--)
+			{
+				var typeName = constructions[i].Groups["ClassName"];
+				if (string.Equals(typeName.Value, oldClassName, StringComparison.OrdinalIgnoreCase))
+				{
+					newCode.Remove(typeName.Index, typeName.Length);
+					newCode.Insert(typeName.Index, className);
+				}
+			}
+			return newCode.ToString();
 		}
 
 		protected override string FindClassName(string code)
 		{
 			// The class name is looked for only in code that builds the resource manager; other
 			// code yields an empty string.
-			if (code.IndexOf(RESOURCE_VB_2005) == -1)
+			string liveCode = BlankCommentsAndStrings(code);
+			if (!Regex.IsMatch(liveCode, RESOURCE_VB_2005, VB_OPTIONS))
 			{
 				return string.Empty;
 			}
-			// \w+ takes the first "Class X Inherits" in the text; an empty string is returned if
-			// none matches.
-			Match matchClassName = Regex.Match(code, @"(Class)\s+(?<ClassName>\w+)\s*(Inherits)");
+			// The first "Class X Inherits" in live code is taken, also when a comment or a colon
+			// stands before Inherits; an empty string is returned if none matches.
+			Match matchClassName = Regex.Match(liveCode, CLASS_VB, VB_OPTIONS);
 			if (matchClassName.Success && matchClassName.Groups["ClassName"].Success)
 			{
 				return matchClassName.Groups["ClassName"].Value;
@@ -448,6 +463,19 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns a copy of the VB code in which string literals and comments (' and REM) are
+		/// overwritten with spaces. Length and line breaks stay, so positions in the copy are
+		/// positions in the code.
+		/// </summary>
+		private static string BlankCommentsAndStrings(string code)
+		{
+			// A doubled quote ends one literal and starts the next, so it needs no case of its own.
+			// An unclosed literal ends with its line.
+			return Regex.Replace(code, @"""[^""\r\n]*""?|'[^\r\n]*|(?<![\w.\[])REM\b[^\r\n]*",
+				match => new string(' ', match.Length), VB_OPTIONS);
+		}
+
+		/// <summary>
 		/// Wraps the type in the temporary namespace "ARTemp" and generates VB with VBCodeProvider.
 		/// The text goes through a MemoryStream in the given encoding and is read back with
 		/// byte-order-mark detection. Returns null if no generator is created.
